The parking harness can only drive a truck in one straight line from where it stands onto its own spot. Tests cannot bring a truck in from the side, route it around something, or stop it near its spot without finishing the level. That leaves near-misses and approach paths untested.

The harness should let a test drive a truck along a route of points before it parks. It should also let a test drive a truck along a route and stop at the end without making for the spot. As in the scene, the spot's trigger should report the truck whenever it comes close. Existing calls must behave exactly as they do now.

Today `Park` takes the truck and spot for the given index and works out a per-frame step of `(spot.position - truck.position) * Engine.frameTime`. It then runs 60 frames. For the first 50 the rigidbody's velocity is that step scaled back up by `1 / Engine.frameTime`, and the truck's position advances by velocity times frame time. For the last 10 the velocity is zero. On every frame where the truck is within 2 units of its spot, the spot gets an `OnTriggerStay` carrying the collider of the truck's first child, and `Engine.Frame()` runs. The summary says this takes "a second", so `Engine.frameTime` is probably 1/50 and the 50 moving frames cover the whole distance.

That gives exactly one shape of run: a straight line from the truck's start to the middle of its spot. Build places truck i at (10·i, 0, 0) and spot i at (10·i, 0, 20), so every park is a straight 20-unit run along z. There is no way to take a different path, or to end a run anywhere but dead on the spot. A test that wants to show a truck stopping 5 units short leaves the level unfinished, or that a truck passing close to its spot is still reported, has to write its own frame loop. That loop would duplicate the velocity, position and trigger logic, and could easily drift from what `Park` does.

I want to keep one piece of driving logic and build both features on it. I'll pull the body of the loop into a private static helper that moves a truck in a straight line to any target over a number of moving frames, then holds it still for a number of still frames. It still reports the truck to its own spot's trigger on every frame it is close. Both public entry points then become short sequences of these legs, and the trigger rule lives in one place.

`Park` gains a `params Vector3[] via` parameter. Each waypoint is driven to in a leg of 50 moving frames and no still frames. The final leg to `spot.position` uses 50 moving and 10 still frames, which is exactly the present loop. With no waypoints, as in `level.Park(0)` and `level.Park(1)`, the sequence is that single final leg. The step is computed from the same starting position, so velocities, positions, trigger messages and frame count are unchanged. The example program and the existing tests should probably see nothing different.

I prefer `params` to a separate overload because the no-argument call keeps compiling and means the same thing. Callers can then write `Park(0, new Vector3(-10, 0, 10))` without building an array. I considered a single "offset" or "stop short by" number on `Park`, but it only covers straight-line near-misses and mixes two ideas into one method. A separate `Drive(int vehicle, params Vector3[] route)` is clearer: it runs the same legs through the given points and stops at the last one, with the same 10 still frames.

Drive still reports the truck to its own spot whenever it comes within 2 units. That matches what the scene's trigger would do, and it is what makes a near-miss test meaningful. Driving truck 1 to (10, 0, 19) ends 1 unit from spot 1, so it is reported on those frames. Driving it to (10, 0, 15) ends 5 units away and it never is.

Here is a worked example with truck 0 at (0, 0, 0) and spot 0 at (0, 0, 20). Under the present lines, `Park(0)` sets the velocity to (0, 0, 20) per second for 50 frames, then zero for 10. The truck enters the 2-unit radius near the end of the run and is reported from then to frame 59.

Under the new lines, `Park(0)` does exactly that. `Park(0, new Vector3(-10, 0, 10))` first drives at (-10, 0, 10) per second for 50 frames to the waypoint, about 14.1 units from the spot, so nothing is reported. It then drives at (10, 0, 10) per second onto the spot and holds still for 10 frames. That is 110 frames in all, against 60.

The legs do not carry speed over. Each one recomputes its step from where the truck actually stands when it starts. Any rounding from frame time therefore doesn't accumulate across waypoints, and the last leg still ends on the spot as closely as the present loop does. The rigidbody's velocity stays at the waypoint leg's value for no frame beyond that leg, because the next leg sets it on its first frame.

A waypoint equal to the truck's current position gives a zero step, so the truck sits still for a second, still reported if it happens to be near its spot. That is a reasonable way to express a pause and needs no extra rule.

`Drive` with an empty route has no sensible meaning. It could silently do nothing, or stand still for some frames nobody asked for. Either would hide a mistake in a test, so I'll throw an `ArgumentException` naming the parameter. `System` is already imported, so no new using is needed. Spots that Build leaves inactive behave as they do now: the helper sends the message the same way the present loop does.

The summaries must follow the behaviour. The `Park` summary keeps its promise of a second for the spot, and I'll add that each waypoint costs a second more. The class summary says the harness drives "a truck onto its spot". That is too narrow once trucks can be driven along routes, so I'll widen it. `Park`'s index argument, the field names and `Make` stay as they are, because tests reach into `trucks` and `Make` directly.

A test should pin several things. A plain `Park` still ends on the spot and gives the same stars as today. A `Park` with a detour waypoint ends on the spot and finishes the level. A `Drive` that ends 5 units short of the spot leaves the level unfinished. A `Drive` that passes within 2 units of the spot is reported to its trigger. An empty route throws.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the part of a parking level's scene: builds its objects in code, wired as the scene wires
-/// them, and drives a truck onto its spot as a player would. Unity would load these from the scene.
+/// them, and drives its trucks along routes and onto their spots as a player would. Unity would load
+/// these from the scene.
 /// </summary>
 public class ParkingLevel
 {
@@ -98,15 +99,42 @@
         return truck.transform;
     }
 
-    /// <summary>Drives the truck onto its spot in a second, the spot's trigger reporting it once it is close, and stops it there.</summary>
-    public void Park(int vehicle)
+    /// <summary>
+    /// Drives the truck onto its spot in a second, the spot's trigger reporting it once it is close, and stops it there.
+    /// Any waypoints are driven through first, in order and a second for each, so the truck can come at its spot along a route.
+    /// </summary>
+    public void Park(int vehicle, params Vector3[] via)
     {
         Transform truck = trucks[vehicle], spot = spots[vehicle];
+        foreach (Vector3 waypoint in via)
+            Leg(truck, spot, waypoint, 50, 0);
+        Leg(truck, spot, spot.position, 50, 10);
+    }
+
+    /// <summary>
+    /// Drives the truck through the given points in order, a second for each, and stops it at the last one without
+    /// making for its spot. The spot's trigger still reports the truck whenever it is close, as it would in the scene.
+    /// </summary>
+    public void Drive(int vehicle, params Vector3[] route)
+    {
+        if (route.Length == 0)
+            throw new ArgumentException("A route needs at least one point.", nameof(route));
+        Transform truck = trucks[vehicle], spot = spots[vehicle];
+        for (int i = 0; i < route.Length; i++)
+            Leg(truck, spot, route[i], 50, i == route.Length - 1 ? 10 : 0);
+    }
+
+    /// <summary>
+    /// Moves the truck in a straight line to the target over the moving frames, then holds it still for the still frames,
+    /// reporting it to its spot's trigger on every frame it is close.
+    /// </summary>
+    static void Leg(Transform truck, Transform spot, Vector3 target, int moving, int still)
+    {
         Rigidbody body = truck.GetComponent<Rigidbody>();
-        Vector3 step = (spot.position - truck.position) * Engine.frameTime;
-        for (int frame = 0; frame < 60; frame++)
+        Vector3 step = (target - truck.position) * Engine.frameTime;
+        for (int frame = 0; frame < moving + still; frame++)
         {
-            body.velocity = frame < 50 ? step * (1 / Engine.frameTime) : Vector3.zero;
+            body.velocity = frame < moving ? step * (1 / Engine.frameTime) : Vector3.zero;
             truck.position = truck.position + body.velocity * Engine.frameTime;
             if ((truck.position - spot.position).magnitude < 2)
                 spot.gameObject.SendMessage("OnTriggerStay", truck.GetChild(0).GetComponent<Collider>());
